A catalogue entry's result builds up through class, gender, breed, group and show, but the record treats every placing, point total, flag and status as unrelated. When a placing is withdrawn, whoever does it must remember each later field by hand, and a missed one leaves an entry with a group placing but no breed placing. We want to be able to withdraw a result from a chosen stage onward in one step and learn whether anything changed, and to ask whether a stage holds a result and how far an entry has got. Stored data and existing comparisons must stay as they are.

The record keeps a show result as a flat run of settable properties. ClassPlaceNumber, BreedPlaceNumber and GenderPlaceNumber sit next to each other, and ClassPoints is followed by GenderPoints, BreedPoints and GroupPoints. The names describe a progression, yet nothing in the type says that one value depends on another.

That matters as soon as a result is taken back. Suppose an entry has BreedPlaceNumber 1, BreedPoints 10, GroupPlaceNumber 2 and GroupPoints 8, with gender placing 1 below that. Today the only way to withdraw the breed placing is to assign BreedPlaceNumber = 0. The breed points stay at 10, the group placing stays at 2 and the group points stay at 8, so the entry claims a group result that rests on nothing.

The cause is that the order of the stages exists only in the property names. Any code that withdraws a result has to carry its own list of what follows, and such lists probably drift apart when they live in more than one place. The record owns the fields, so it is the right home for the knowledge of which field belongs to which stage.

I introduce CatalogueEntryResultStage with Class, Gender, Breed, Group and Show in that order. Each has a place number and a points field of the same prefix, which makes the five stages a fair reading of the data. The numbering starts at 1 on purpose: a stage variable that nobody has set holds 0, and I would rather have that rejected than silently taken to mean the class stage, which would wipe the whole result.

On top of that the record gets three methods. HasResultAt looks at a single stage, GetFurthestStage walks down from Show and gives the last stage that holds anything, or null, and ClearResultFrom clears the chosen stage and everything after it. For the example entry, GetFurthestStage gives Group. ClearResultFrom with Breed returns true, the breed and group values all go to 0, the gender placing of 1 survives, and GetFurthestStage then gives Gender.

The tempting alternative is to cascade inside the setters, so that BreedPlaceNumber = 0 wipes group and show by itself. I reject it because the file works with LiteDB, and a record read back from storage is probably filled through these same setters. A breed placing of 0 assigned after a group placing would then erase good data on load. It would also change what a plain assignment does for everyone who makes one today.

I also keep the new questions as methods and not as read-only properties. A public property on a stored class is likely to be picked up by the mapper and written out as a new field. Methods avoid that, and the existing properties keep their names, types, order and initial values, so the stored shape does not move.

Most of the assignment of fields to stages follows from the prefixes. ClassInBreed and ClassInBreedAutomatic go with breed, as does BreedClassResultStatusID, and the group and show counterparts go with their own stages. The puppy flags need a judgement: OverallGroupPuppyWinner and OverallShowPuppyWinner name their stage, and OverallPuppyWinner does not. I place it with breed because that is the stage left over directly before the other two. This is an inference, so I state it in the comment above those flags, where it can be checked against the show rules.

Some fields name none of the five stages. EntryResultStatusID, SpecialClassPlaceNumber, Qualification and the CACIB fields could each have a claim on the class or gender stage, but I have nothing firm to base that on. Clearing too much destroys data that somebody entered, while clearing too little can still be completed by the caller. So these are kept, and the comments say so.

The return value of ClearResultFrom needs care. Comparing with a clone through Equals looks like a cheap way to find out whether something changed, but BreedClassResultStatusID is skipped by every comparison. A record whose only breed value is BreedClassResultStatusID = 3 would be cleared and reported as unchanged. By asking HasResultAt before each stage is cleared, the method returns true for that record, and false when it is called a second time.

I leave IsDirty, IsResult and IsSentToServer alone. Setting IsDirty inside the clear is attractive, but a caller may be applying a withdrawal that has already been synchronised, and then the mark would be wrong. The returned boolean gives the caller what it needs to decide, and the comment on those flags records that they are not touched.

Invalid stages deserve an explicit check. The clearing loop runs while the stage is at most Show, so a cast value such as 7 would skip the loop and return false, which reads as nothing to clear. ClearResultFrom therefore checks the range first and throws ArgumentOutOfRangeException before any field is touched. HasResultAt throws the same exception from its default branch.

Two existing behaviours meet the new one. EqualsResult ignores points, so a clear that removes only points still passes EqualsResult against an earlier clone while Equals fails. Clearing also alters values that feed the hash, so a record already held in a HashSet is open to the same trouble as with any direct assignment. Neither comparison changes, but both comments gain a sentence, because one call can now alter many fields at once.

Tests should pin a few things down. With every stage filled, clearing from each of the five should leave the earlier stages intact and reset the later ones, including the Automatic flags and status IDs. The kept fields and the three sync flags should hold their values throughout. A new record should give null from GetFurthestStage and false from ClearResultFrom, a record with only BreedClassResultStatusID set should give true once, and the stage values 0 and 7 should both throw with the record unchanged.

@@ -5,6 +5,9 @@
  * EqualsResult checks a narrower subset that leaves out points, the Automatic flags, the printing
  * and sync flags, Qualification, timestamps and Comments. Clone makes a shallow copy that can be
  * changed without touching the source.
+ * The result itself builds up through the stages of CatalogueEntryResultStage. HasResultAt and
+ * GetFurthestStage tell how far an entry has got, and ClearResultFrom withdraws a stage together
+ * with every stage after it.
  */
 using LiteDB;
 using System;
@@ -14,6 +17,20 @@
 
 namespace ShowManager.Client.Data.DAL
 {
+    /// <summary>
+    /// The stages of a result, in the order in which an entry passes through them. Each stage rests
+    /// on the ones before it. The numbering starts at 1 so that an unset value of 0 is rejected
+    /// instead of being taken for the class stage.
+    /// </summary>
+    public enum CatalogueEntryResultStage
+    {
+		Class = 1,
+		Gender = 2,
+		Breed = 3,
+		Group = 4,
+		Show = 5
+    }
+
     /// <summary>
     /// IEquatable makes generic collections and
     /// EqualityComparer&lt;CatalogueEntryResult&gt;.Default call the typed Equals below instead of
@@ -39,10 +56,18 @@
 		public int ExhibitNumber { get; set; }
 		public bool IsEntered { get; set; }
 		public int EntryResultStatusID { get; set; }
+		/// <summary>
+		/// The class, breed and gender place numbers each belong to the stage they are named after
+		/// and go back to 0 when it is cleared. EntryResultStatusID belongs to no stage and is kept.
+		/// </summary>
 		public int ClassPlaceNumber { get; set; }
 		public int BreedPlaceNumber { get; set; }
 		public int GenderPlaceNumber { get; set; }
 		public bool ClassInBreed { get; set; }
+		/// <summary>
+		/// OverallPuppyWinner names no stage of its own and is counted with the breed stage, the one
+		/// before the group and show stages that the next two flags belong to.
+		/// </summary>
 		public bool OverallPuppyWinner { get; set; } = false;
 		public bool OverallGroupPuppyWinner { get; set; } = false;
 		public bool OverallShowPuppyWinner { get; set; } = false;
@@ -53,7 +78,13 @@
         public int ShowPlaceNumber { get; set; }
 		public bool ClassInShow { get; set; }
 		public bool ClassInShowAutomatic { get; set; }
+		/// <summary>
+		/// SpecialClassPlaceNumber stands outside the stages, so ClearResultFrom keeps it.
+		/// </summary>
 		public int SpecialClassPlaceNumber { get; set; }
+		/// <summary>
+		/// Each of the five point values is cleared together with the place number of its stage.
+		/// </summary>
 		public int ClassPoints { get; set; }
 		public int GenderPoints { get; set; }
 		public int BreedPoints { get; set; }
@@ -63,6 +94,8 @@
 		/// <summary>
 		/// IsDirty, IsResult and IsSentToServer start false. They are compared by Equals but not by
 		/// EqualsResult, so flipping one changes Equals and the hash but leaves EqualsResult true.
+		/// ClearResultFrom touches none of them; its return value tells the caller whether there is
+		/// a change to mark.
 		/// </summary>
 		public bool IsDirty { get; set; } = false;
 		public bool IsResult { get; set; } = false;
@@ -85,7 +118,9 @@
 		public DateTime? ClientModifiedDateTime { get; set; }
 		/// <summary>
 		/// BreedClassResultStatusID is skipped by every comparison, while the four group and show
-		/// status IDs below are checked by both Equals and EqualsResult.
+		/// status IDs below are checked by both Equals and EqualsResult. Clearing the breed stage
+		/// resets it all the same, and ClearResultFrom reports that change although Equals does not
+		/// see it.
 		/// </summary>
 		public int BreedClassResultStatusID { get; set; }
 		public int GroupResultStatusID { get; set; }
@@ -99,6 +134,134 @@
 		/// </summary>
 		public CatalogueEntryResult Clone() { return (CatalogueEntryResult)this.MemberwiseClone(); }
 
+		/// <summary>
+		/// True when any placing, points, flag or status ID of the given stage differs from what a
+		/// new record holds. Stages before and after the given one are not looked at.
+		/// </summary>
+		public bool HasResultAt(CatalogueEntryResultStage stage)
+		{
+			switch (stage)
+			{
+				case CatalogueEntryResultStage.Class:
+					return ClassPlaceNumber != 0 ||
+						ClassPoints != 0;
+				case CatalogueEntryResultStage.Gender:
+					return GenderPlaceNumber != 0 ||
+						GenderPoints != 0;
+				case CatalogueEntryResultStage.Breed:
+					return BreedPlaceNumber != 0 ||
+						BreedPoints != 0 ||
+						ClassInBreed ||
+						ClassInBreedAutomatic ||
+						OverallPuppyWinner ||
+						BreedClassResultStatusID != 0;
+				case CatalogueEntryResultStage.Group:
+					return GroupPlaceNumber != 0 ||
+						GroupPoints != 0 ||
+						ClassInGroup ||
+						ClassInGroupAutomatic ||
+						OverallGroupPuppyWinner ||
+						GroupResultStatusID != 0 ||
+						GroupClassResultStatusID != 0;
+				case CatalogueEntryResultStage.Show:
+					return ShowPlaceNumber != 0 ||
+						ShowPoints != 0 ||
+						ClassInShow ||
+						ClassInShowAutomatic ||
+						OverallShowPuppyWinner ||
+						ShowResultStatusID != 0 ||
+						ShowClassResultStatusID != 0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stage));
+			}
+		}
+
+		/// <summary>
+		/// The last stage that holds a result, or null when no stage does. This is a method and not
+		/// a property so that it is not stored with the record.
+		/// </summary>
+		public CatalogueEntryResultStage? GetFurthestStage()
+		{
+			for (var stage = CatalogueEntryResultStage.Show; stage >= CatalogueEntryResultStage.Class; stage--)
+			{
+				if (HasResultAt(stage))
+				{
+					return stage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Withdraws the result of the given stage and of every stage after it, and returns whether
+		/// any value changed. Earlier stages are kept, and so are the fields that belong to no
+		/// stage: EntryResultStatusID, SpecialClassPlaceNumber, Qualification, the CACIB fields,
+		/// the printing and sync flags, the timestamps and Comments.
+		/// </summary>
+		public bool ClearResultFrom(CatalogueEntryResultStage firstStage)
+		{
+			// A value beyond Show would skip the loop and look like a record with nothing to clear.
+			if (firstStage < CatalogueEntryResultStage.Class || firstStage > CatalogueEntryResultStage.Show)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstStage));
+			}
+
+			var changed = false;
+			for (var stage = firstStage; stage <= CatalogueEntryResultStage.Show; stage++)
+			{
+				if (HasResultAt(stage))
+				{
+					ClearStage(stage);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Resets the same fields that HasResultAt checks for the stage; the two must stay in step.
+		/// </summary>
+		private void ClearStage(CatalogueEntryResultStage stage)
+		{
+			switch (stage)
+			{
+				case CatalogueEntryResultStage.Class:
+					ClassPlaceNumber = 0;
+					ClassPoints = 0;
+					break;
+				case CatalogueEntryResultStage.Gender:
+					GenderPlaceNumber = 0;
+					GenderPoints = 0;
+					break;
+				case CatalogueEntryResultStage.Breed:
+					BreedPlaceNumber = 0;
+					BreedPoints = 0;
+					ClassInBreed = false;
+					ClassInBreedAutomatic = false;
+					OverallPuppyWinner = false;
+					BreedClassResultStatusID = 0;
+					break;
+				case CatalogueEntryResultStage.Group:
+					GroupPlaceNumber = 0;
+					GroupPoints = 0;
+					ClassInGroup = false;
+					ClassInGroupAutomatic = false;
+					OverallGroupPuppyWinner = false;
+					GroupResultStatusID = 0;
+					GroupClassResultStatusID = 0;
+					break;
+				case CatalogueEntryResultStage.Show:
+					ShowPlaceNumber = 0;
+					ShowPoints = 0;
+					ClassInShow = false;
+					ClassInShowAutomatic = false;
+					OverallShowPuppyWinner = false;
+					ShowResultStatusID = 0;
+					ShowClassResultStatusID = 0;
+					break;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// The as cast yields null for a null argument or for any other type, and the typed
@@ -110,6 +273,7 @@
 		/// Compares only the IDs, placings, puppy-winner and Class-In flags, CACIB place and
 		/// group/show status IDs. For example, a clone with ClassPoints raised from 0 to 5 and
 		/// IsDirty set still passes here but fails Equals. GetHashCode does not follow this subset.
+		/// In the same way, a ClearResultFrom call that removes nothing but points passes here.
 		/// </summary>
 		public bool EqualsResult(CatalogueEntryResult other)
 		{
@@ -210,7 +374,7 @@
         /// multiplies the running value by -1521134295 and adds the field's hash, and the products
         /// overflow int and wrap in an unchecked context. Every input is settable, so changing a
         /// field after the object is stored in a HashSet or used as a dictionary key changes its
-        /// hash.
+        /// hash. ClearResultFrom resets many of these fields at once, so the same holds for it.
         /// </summary>
         public override int GetHashCode()
         {
